On the guild search screen, pressing Search again within two seconds of the last search does nothing at all. The press is lost without any sign, so a player who corrects a typo quickly has to guess when to press again. A press that comes too early should be remembered and sent by itself once the two seconds are over, with the latest text winning. Meanwhile the Search button should show the seconds left. Paging, resetting the screen, or hiding or leaving it should cancel the waiting search. The two-second spacing between searches must stay.

The search branch of Event_Click compares Time.realtimeSinceStartup with _fClickTime and, when less than 2.0 seconds have passed, simply returns. Nothing is stored and nothing on the screen changes, so the player cannot tell an ignored press from a slow server. The comment above the check says as much: with a search at 10.0 s, a click at 11.5 s is ignored and one at 12.1 s goes through.

The throttle itself is reasonable. Every accepted search resets the guild manager's list, empties the panel and sends Packet_GetGuildListReq, and I don't want a player hammering the button to turn into a stream of requests. What is wrong is the treatment of the early press. It carries a clear intent, namely the text in the box at that moment, and the code throws it away even though it could be honoured half a second later.

So I keep the interval and hold the press instead. A single slot is enough: one flag and one string. If the player presses again while something is already waiting, the new text overwrites the old one, because only the last thing asked for matters. A queue would be worse, since it would play back searches the player has already abandoned, each one clearing the list just as the previous results arrive.

I take the text at the moment of the press rather than reading the box when the wait ends. The present code sends what the label holds when the button is clicked, and a held search should mean the same thing. If the player starts typing another name during the wait, half a word must not go to the server; they can press again, and that press replaces the waiting one.

For the timing I use Update with the same real-time clock as the existing check. A coroutine with a scaled wait would follow the game's time scale while _fClickTime does not, and the two could disagree. Update also makes the countdown easy, and when nothing is held it returns on its first test, so the idle cost is negligible.

The part that actually sends a search moves into one method, SendSearch, used both by an immediate press and by a held one. That matters because the steps have to stay together: reset the manager's list, empty the panel, request with long.MaxValue as the cursor, remember the text in _strLastSearch and stamp _fClickTime. If the held path forgot to store the text, Next would page through the previous query. If it forgot the stamp, a further press would slip in right after it and break the spacing.

SendSearch first drops whatever is held. This covers the narrow case where the interval has just run out and the player clicks before Update has had its turn: the click goes straight through, and the older waiting text must not follow it a frame later. It is also safe when Update passes in the held string, since the parameter keeps its value after the field is emptied.

Take concrete values. The player searches "Wolf" at 10.0 s and presses Search with "Lion" at 11.5 s. Under the present lines the difference is 1.5, the branch returns, and "Lion" is never requested unless the player presses again. Under the new lines "Lion" is held, the remaining time is 0.5 s, the button gets " (1)" after its text, and on the first frame at or after 12.0 s the request for "Lion" goes out. _fClickTime then becomes roughly 12.0, so the next request from the button is possible around 14.0 s.

A second case shows the replacement rule. After "Wolf" at 10.0 s, the player presses with "Lio" at 10.4 s and with "Lion" at 11.2 s. Today both presses vanish. With the change the button reads " (2)" after the first press, because 1.6 s rounds up, and falls to " (1)" once a second or less remains. At 12.0 s only "Lion" is sent; "Lio" never reaches the server. A press at 12.1 s with nothing held behaves exactly as it does now.

The countdown is the visible half of the feature, because without it a held press would look just as dead as an ignored one. I reuse the existing UI_Label_Guild_Search text and append the number in brackets, which needs no new localised string. The button object therefore has to be kept in a field instead of the local in Awake. I set the label only when the whole second changes, so the text is not rebuilt every frame. Whether the longest translation still fits with the extra characters needs a look in the actual layout.

Then there is the question of what should cancel a waiting search. Next and Prev show that the player has decided to continue with the current results, so having the list swept away a moment later would be a nasty surprise. Both branches drop the held search before doing their own work. The outcome there matches today's, where the early press is gone anyway, and Next still goes out unthrottled with _strLastSearch and _lLastGuildNO.

SceneInit resets the screen and empties the search box, so a search typed before the reset has no business firing afterwards; it is dropped first. Show with false hides the result list, and a late search would probably switch that list back on once its results are drawn, perhaps over another tab. Dropping it there avoids that, while Show with true leaves everything as it was. OnDisable covers the case where the search object itself is turned off, since Update would otherwise resume a stale search when the player returns.

One path deserves a check. The guild screen also turns the result list off directly through p_goDragSearchGuildList instead of through Show, and that alone does not cancel anything here. Probably the search object is deactivated in the same step, in which case OnDisable does the job, but this should be confirmed by switching tabs during a countdown. The members the guild screen relies on, SceneInit among them, keep their names and signatures.

A test should pin down the spacing and the single slot: two early presses with different texts give one request, with the later text and the long.MaxValue cursor, not before two seconds after the previous search. It should then press Next and check that the query is the text that was held and sent. Further cases are paging, SceneInit, Show(false) and disabling the object during the countdown, each of which must leave no later request behind and put the plain button text back.

@@ -5,7 +5,9 @@
  * search text and the cursor that UpdateGuildList recorded. Prev steps back inside the guild
  * manager and redraws without a request. UpdatePage uses the guild manager's page index and count
  * to decide which page buttons to show. SceneInit resets the screen and requests an unfiltered
- * list.
+ * list. A Search click that comes too soon after the last search is held and sent when the
+ * interval ends, with the remaining seconds shown on the button. Paging, SceneInit, hiding the
+ * list and disabling this object drop a held search.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 
     private float _fClickTime;
 
+    /// <summary>
+    /// Seconds that must pass between two searches sent by the Search button.
+    /// </summary>
+    const float _fSearchInterval = 2.0f;
+    /// <summary>
+    /// True while a search clicked inside the interval waits to be sent. Only one search is held;
+    /// a newer click replaces its text.
+    /// </summary>
+    bool _bSearchHeld = false;
+    string _strHeldSearch = string.Empty;
+    /// <summary>
+    /// Seconds currently written on the Search button, 0 for the plain label.
+    /// </summary>
+    int _iShownSecond = 0;
+    GameObject _goSearchBtn;
+
     public GameObject m_DragUI;
 
 	fcUIM_Guild_Search_DragPanel _scSearchGuildPanel = null;
@@ -63,8 +81,8 @@
         GameObject goInput = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, _strInput);
         _uiSearchInput = goInput.GetComponent<UIInput>(); 
 
-        GameObject objGuildSearch = fcUIEventButtonClick.AddCompoent(gameObject, _strGuildBtnSearch);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(objGuildSearch, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Search"));
+        _goSearchBtn = fcUIEventButtonClick.AddCompoent(gameObject, _strGuildBtnSearch);
+        SetSearchButtonLabel(0);
 
         // Page
         _goPageUI = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "PageUI");
@@ -95,30 +113,31 @@
             }
 
             // _fClickTime starts at 0 and is stamped only after a request is sent. Example: a
-            // search at 10.0 s sets it to 10.0; a click at 11.5 s (1.5 s later) is ignored; a
-            // click at 12.1 s goes through.
-            if( Time.realtimeSinceStartup - _fClickTime < 2.0f )
+            // search at 10.0 s sets it to 10.0; a click at 11.5 s (1.5 s later) is held and sent
+            // at 12.0 s; a click at 12.1 s with nothing held goes through at once.
+            if( Time.realtimeSinceStartup - _fClickTime < _fSearchInterval )
             {
+                // The text is taken now, so typing on during the wait does not change it.
+                _bSearchHeld = true;
+                _strHeldSearch = _uiSearchInput.label.text;
                 return;
             }
 
-            fcSingleton<fcGuildManager>.Instance.GuildListRest();
-            p_scSearchGuildPanel.AllDeleteItem();
-
-			// long.MaxValue acts as the starting cursor for a fresh search, which SceneInit also
-			// uses.
-			fcSingleton< fcNetManager >.Instance.m_PacketHandler_Guild.Packet_GetGuildListReq(_uiSearchInput.label.text, long.MaxValue);
-            _strLastSearch = _uiSearchInput.label.text;
-            _fClickTime = Time.realtimeSinceStartup;
+            SendSearch(_uiSearchInput.label.text);
 		}
 		else if( strObjectName == _strNextButton )
 		{
+			// Paging means the player stays with the current results.
+			DropHeldSearch();
+
 			// Next is not throttled and does not clear the current rows; it reuses _strLastSearch
 			// and the cursor left by the latest result set of more than 20 entries.
 			fcSingleton< fcNetManager >.Instance.m_PacketHandler_Guild.Packet_GetGuildListReq(_strLastSearch, _lLastGuildNO);
 		}
 		else if( strObjectName == _strPrevButton )
 		{
+			DropHeldSearch();
+
 			// Prev works only on data the guild manager already holds: it clears and steps back
 			// the manager's list, then redraws the page label and rows with no network request.
 			fcSingleton< fcGuildManager >.Instance.GuildListClear();
@@ -192,6 +211,78 @@
         scDragViewport.bottomRight = goCamera.transform;
     }
     
+    /// <summary>
+    /// Clears the current results and requests the first page for strSearch. A held search is
+    /// dropped, since this one takes its place.
+    /// </summary>
+    void SendSearch( string strSearch )
+    {
+        DropHeldSearch();
+
+        fcSingleton<fcGuildManager>.Instance.GuildListRest();
+        p_scSearchGuildPanel.AllDeleteItem();
+
+        // long.MaxValue acts as the starting cursor for a fresh search, which SceneInit also
+        // uses.
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_GetGuildListReq(strSearch, long.MaxValue);
+        _strLastSearch = strSearch;
+        _fClickTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets a held search and restores the plain button label. Does nothing when no search is
+    /// held.
+    /// </summary>
+    void DropHeldSearch()
+    {
+        if( _bSearchHeld == false )
+            return;
+
+        _bSearchHeld = false;
+        _strHeldSearch = string.Empty;
+        SetSearchButtonLabel(0);
+    }
+
+    /// <summary>
+    /// Counts a held search down on the button and sends it once the interval is over.
+    /// </summary>
+    void Update()
+    {
+        if( _bSearchHeld == false )
+            return;
+
+        float fRemain = _fSearchInterval - (Time.realtimeSinceStartup - _fClickTime);
+        if( fRemain <= 0f )
+        {
+            SendSearch(_strHeldSearch);
+            return;
+        }
+
+        // Rounded up, so the button never shows 0 while the search still waits.
+        int iSecond = Mathf.CeilToInt(fRemain);
+        if( iSecond != _iShownSecond )
+            SetSearchButtonLabel(iSecond);
+    }
+
+    void OnDisable()
+    {
+        // A search held when the screen closes must not be sent when it opens again.
+        DropHeldSearch();
+    }
+
+    /// <summary>
+    /// Writes the Search button label, followed by the remaining seconds when iSecond is above 0.
+    /// </summary>
+    void SetSearchButtonLabel( int iSecond )
+    {
+        string strLabel = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Search");
+        if( iSecond > 0 )
+            strLabel = strLabel + " (" + iSecond.ToString() + ")";
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel(_goSearchBtn, strLabel);
+        _iShownSecond = iSecond;
+    }
+
     public void UpdatePage()
     {
         int iGuildCount = fcSingleton<fcGuildManager>.Instance.GuildListCount();
@@ -212,6 +303,9 @@
 
     public void SceneInit()
     {
+        // A search held before the reset no longer matches the emptied box.
+        DropHeldSearch();
+
         fcSingleton<fcGuildManager>.Instance.GuildListRest();
         _scSearchPage.text = "1";
         _uiSearchInput.text = string.Empty;
@@ -225,6 +319,10 @@
     }
     public void Show(bool bShow)
     {
+        // Results of a held search would switch the hidden list back on.
+        if( bShow == false )
+            DropHeldSearch();
+
         // Toggles only the drag result list, not this search object.
         fcSingleton<fcUIManager>.Instance.SetActive(_goDragSearchGuildList, bShow);
     }
